When sorting an unknown mail, the client search only matches the typed text as one unbroken piece. Typing the surname before the first name, or a name plus a reference, finds nobody even though the client exists. The office should be able to type several words in any order and get the clients that match all of them, and one-word searches should behave as now.

Today the search takes the whole trimmed text, escapes it and wraps it in one pattern. That single pattern is tried against DisplayName, the profile email and Reference, and the raw text is compared with CustomerKey. So the words have to stand in one field, next to each other and in the typed order. For a client whose DisplayName is "Anna Smith", typing "Smith Anna" gives the pattern "%Smith Anna%", which matches nothing. A surname together with part of a reference fails for the same reason, because no single field holds both.

I want each word to be its own condition, and all of them to hold. A Where per word on the same query does this: "Smith Anna" becomes "%Smith%" and "%Anna%", both match "Anna Smith", and the client is offered. Each word may match a different field, which covers the name plus reference case. Matching any one word would be the other reading, but then adding a word would widen the list instead of narrowing it, and with only ten results that is worse than today. The escaping moves along with the pattern, so %, _ and \ stay literal in every word.

CustomerKey needs some care. The exact comparison with the whole text has to stay, in case a key contains a space, so I keep it inside every word's condition; a client matching that way then passes all of them. I also compare the key with the single word, so that a key typed beside a name works.

Short words are the other trap. The length check looks at the whole text, so "a b" passes it with three characters. Split naively, that would ask for every client with an a and a b somewhere, which is the broad result the check is meant to prevent. If no word reaches two characters I therefore search the text in one piece, and "a b" still gives "%a b%" as now. An initial beside a longer word, as in "A Smith", is fine because it only narrows. I also limit the split to five parts, with the last one keeping whatever remains, so a pasted sentence cannot grow the query without bound and no text is silently ignored.

A single word produces the same filter as before, and the ordering by DisplayName and the limit of ten remain. Anything that matches as a phrase also matches word by word, so the filter loses nobody. The one visible cost is that a multi-word search can now have more than ten matches, and a phrase match late in the alphabet could fall off the end; another word narrows it again. Tests should pin down reversed names, words spread over name and reference, a word that matches nothing excluding the client, "a b" staying a phrase, a literal % inside one of several words, and archived clients staying out.

@@ -43,7 +43,10 @@
     [BindProperty(SupportsGet = true)]
     public Guid? Mail { get; set; }
 
-    /// <summary>Search on the mail being sorted.</summary>
+    /// <summary>
+    /// Search on the mail being sorted. Several words may be given in any order; a client has to
+    /// match all of them.
+    /// </summary>
     [BindProperty(SupportsGet = true)]
     public string? Q { get; set; }
 
@@ -92,16 +95,35 @@
             // pull in a broad set of clients.
             if (q is not null && q.Length >= 2)
             {
-                // Escape %, _ and \ in the user input so they are matched literally.
-                var like = "%" + q.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
-                // The client key is compared exactly with the trimmed text rather than with the
-                // escaped pattern, and at most ten results come back.
-                var found = await db.Customers.AsNoTracking()
-                    .Where(c => c.Status != CustomerStatus.Archived
-                                && (EF.Functions.Like(c.DisplayName, like, "\\")
-                                    || (c.Profile != null && EF.Functions.Like(c.Profile.Email ?? "", like, "\\"))
-                                    || c.CustomerKey == q
-                                    || EF.Functions.Like(c.Reference ?? "", like, "\\")))
+                // At most five parts, the last one holding whatever remains, so a pasted sentence
+                // cannot grow the query without bound.
+                var words = q.Split((char[]?)null, 5, StringSplitOptions.RemoveEmptyEntries);
+                // Only single letters: search the text in one piece, since loose letters would
+                // match a broad set of clients.
+                if (words.All(w => w.Length < 2))
+                {
+                    words = new[] { q };
+                }
+
+                var matches = db.Customers.AsNoTracking()
+                    .Where(c => c.Status != CustomerStatus.Archived);
+                // Every word has to match, but each may do so in a different field.
+                foreach (var word in words)
+                {
+                    // Escape %, _ and \ in the user input so they are matched literally.
+                    var like = "%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                    // The client key is compared exactly, with the whole trimmed text or with the
+                    // word, rather than with the escaped pattern.
+                    matches = matches.Where(c =>
+                        EF.Functions.Like(c.DisplayName, like, "\\")
+                        || (c.Profile != null && EF.Functions.Like(c.Profile.Email ?? "", like, "\\"))
+                        || c.CustomerKey == q
+                        || c.CustomerKey == word
+                        || EF.Functions.Like(c.Reference ?? "", like, "\\"));
+                }
+
+                // At most ten results come back.
+                var found = await matches
                     .OrderBy(c => c.DisplayName).Take(10)
                     .Select(c => new { c.Id, c.DisplayName }).ToListAsync();
 
